Ripple packets can reach the device malformed. Only the first three bytes of each send-buffer slot are written, so the rest still carries what another page left there. The connection and write position are also looked up again for every byte, so a disconnect or device switch in mid-pass can throw or split a packet, and the write position briefly goes past the last slot. On opening, the page thread is released before ripple mode is selected. Every queued ripple packet should be complete, zero after its header, go to one connection, and follow the mode switch.

The page thread's job on this page is small: on each pass, if conn_index is not -1, put 0x08, 0x05 and the current mix_buttom.mode into the next slot of the connected device's send buffer, then move writeAddr on. The values are right. What is wrong is everything around them: what else is in the slot, which slot and device each byte lands in, and what a reader of writeAddr can observe while it moves.

The plainest fault is the tail of the slot. The present code assigns indexes 0, 1 and 2 and nothing more, and its own comment says that later bytes keep whatever any page last wrote, because all pages share the buffer. Suppose the slot last held 08 06 01 FF 80 and the mode is now 3. The present lines leave 08 05 03 FF 80, so a ripple header goes out in front of two bytes from another page's payload. With the new lines the same slot holds 08 05 03 00 00, with zeros to its end. Whether the firmware acts on those bytes for this command I don't know, but sending leftovers that depend on which page ran earlier is never what this page means to do.

The second fault is how often the target is looked up. The check on conn_index reads it once, and every later line reads it again to index fastConnList, and does so twice in the lines that write a byte. If conn_index is 0 at the check and becomes -1 before the second byte, the next line indexes with -1 and throws on the page thread. If it becomes 1 instead, the header is split: one byte in the first device's buffer, two in the second's, and only the second writeAddr moves. Reading the index once, and taking hidDev from it once, keeps the whole pass on one device.

The same applies to writeAddr, which is re-read for each of the three bytes. Another page's thread that is finishing its last pass could advance it between two of our writes and spread the header over two slots. Taking the slot number into a local fixes that for this page's own packet. It does not make two simultaneous writers safe, since both could pick the same slot. That would need a lock that every page and probably the sender honours, which this file can't introduce alone, so I leave it out.

The advance has a narrower problem. It increments and then takes the remainder as two separate stores, so from slot 511 the field holds 512 for a moment before it becomes 0. A sender comparing its own position with writeAddr in that moment sees a position that the wrap is there to prevent. Computing (slot + 1) % 512 and storing it once takes 511 straight to 0 and 10 to 11, with no value in between. Doing it after all bytes are written also keeps the present order, in which the slot is filled before it is handed over.

For the tail I take the slot width from the second dimension of data instead of writing down a packet size. The width isn't stated in these lines, and a guessed number would either leave stale bytes or run out of range. The loop starts at 3, so the mode byte is left alone, and if a slot were exactly three bytes wide it would simply do nothing. Clearing the entire slot first and then writing the header would end in the same state, but it touches the header bytes twice for no gain.

I keep hidDev in a local but go on writing through hidDev.sendBuf instead of keeping sendBuf in a local too. If sendBuf were a value type, a local would be a copy and the new writeAddr would be lost with it. hidDev is almost certainly a class, so holding it is safe. I also expect writeAddr and conn_index to be plain ints, which is how they are used here; the compiler will settle that.

OPEN belongs to the same problem. It calls mre.Set() before it assigns MB_Mode, so a page thread waiting on mre can run a pass while the program is still in the previous mode, and queue a ripple header that is early. Assigning MB_Mode first and setting mre right after closes that window, with newTaskID and IsEnabled following as they do now. MixButtomViewModel executes CLOSE on this instance; if the mode switch can trigger that call, the new order leaves the page running, because mre is set last. That path still has to be checked by hand.

What this does not cover is a device removed from fastConnList between the single index read and the single lookup. That can still throw, though it is now one step wide instead of spread over the whole pass. I don't want to add a bounds check or swallow the exception here, since the right answer lies with whoever changes the list. With no device connected, a pass still does nothing, exactly as now.

A test should fill a slot with non-zero bytes, run one pass, and check for 08, 05, the mode, and zeros up to the slot's width. A second should start with writeAddr at 511 and expect 0 afterwards, with slot 511 filled and slot 0 untouched. A third should run a pass with conn_index at -1 and expect no write. The mid-pass switch is hard to time reliably, so I would settle that one by reading the code. The comments at the top, at OPEN and on the buffer write describe the old behaviour and need to change with it.

@@ -1,7 +1,8 @@
 /*
- * Drives the ripple page. OPEN creates the page thread when tPage is null, sets mre and switches
- * MB_Mode to RIPPLE. While a device is connected, each page-thread pass writes a three-byte header
- * into the next slot of the send buffer. CLOSE resets mre and disables the page.
+ * Drives the ripple page. OPEN creates the page thread when tPage is null, switches MB_Mode to
+ * RIPPLE and then sets mre. While a device is connected, each page-thread pass fills the next slot
+ * of the send buffer with a three-byte header followed by zeros. CLOSE resets mre and disables
+ * the page.
  */
 using RenraDex.Helpers;
 using System;
@@ -10,6 +11,17 @@
 {
     public class MB_RippleViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of slots in the send buffer. The write position wraps to 0 after the last one.
+        /// </summary>
+        private const int SEND_SLOT_COUNT = 512;
+
+        /// <summary>
+        /// Number of bytes at the start of a slot that the ripple packet gives a value.
+        /// The rest of the slot is sent as zeros.
+        /// </summary>
+        private const int HEADER_LENGTH = 3;
+
         private static MB_RippleViewModel m_instance;
 
 
@@ -51,13 +63,14 @@
         {
             switch ((MB_RipplePageCmd)Enum.Parse(typeof(MB_RipplePageCmd), (string)parameter, true))
             {
-                // Same OPEN sequence as the other pages; PageThreadInit is skipped whenever tPage
-                // is already non-null.
+                // PageThreadInit is skipped whenever tPage is already non-null.
                 case MB_RipplePageCmd.OPEN:
                     if (tPage == null)
                         PageThreadInit(30);
+                    // Switch the mode before releasing the page thread, so that a waiting thread
+                    // queues no ripple packet while the previous mode is still selected.
+                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
                     mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RIPPLE;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -75,16 +88,29 @@
         #region IPageVM
         public override void PageThread_Proc()
         {
-            // Writes only bytes 0 to 2 of the slot. Later bytes in that slot keep whatever any
-            // page last wrote there, since all pages write into the same connection's send buffer.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read the index once. It can change while this pass runs, and every step below has
+            // to work on the same connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
-                // Advance, then wrap at 512, so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                int slot = hidDev.sendBuf.writeAddr;
+
+                hidDev.sendBuf.data[slot, 0] = 0x08;
+                hidDev.sendBuf.data[slot, 1] = 0x05;
+                hidDev.sendBuf.data[slot, 2] = NavigationViewModel.Instance.mix_buttom.mode;
+
+                // All pages write into the same connection's send buffer, so the slot can still
+                // hold another page's bytes. Zero everything after the header.
+                int slotSize = hidDev.sendBuf.data.GetLength(1);
+                for (int i = HEADER_LENGTH; i < slotSize; i++)
+                {
+                    hidDev.sendBuf.data[slot, i] = 0;
+                }
+
+                // Advance last and in a single store: slot 511 is followed by slot 0, and
+                // writeAddr never holds 512 in between.
+                hidDev.sendBuf.writeAddr = (slot + 1) % SEND_SLOT_COUNT;
             }
         }
 
